When two instruments of the same type are playing and one of them stops, the shared track goes silent and is detached, although the other player is still performing. The track should carry on at the instrument that is still playing, and go quiet only when the last one of that type stops. An instrument that has been stopped must never count as still playing, even if it was started twice.

StopInstrumentTrack looks up its BandMusicData by instrument.InstrumentType, so every instrument of one type shares a single track. The method takes the instrument out of m_CurrentlyPlayingInstruments and then always calls DetachTrackFromTransform and SetMuteMusicTrack(true), without asking whether anyone else of that type is still in the list. The information needed to do better is already there, because that list is kept in play order and every play call ends by adding to it.

Take two electric guitars, A started first and B second, so the list holds A, B. When B stops today, the list becomes just A, yet the guitar track is detached and muted and A plays on in silence. If they are the only performers, no track is assigned any more, and as the method's own comment says, Update then stops all of them. With the new behaviour, stopping B finds A and attaches the track to A's transform. Stopping A afterwards finds nobody, so the track is detached and muted exactly as it is now. If A stops first instead, B is found and the track is attached to B, which most likely has it already.

The handover relies on the list being honest, and today it is not quite. The field's comment says that playing one instrument twice adds it twice while a stop removes one entry. With A, A in the list, one stop silences the track but leaves an A behind. That leftover would then be picked as the heir when another guitar stops, and the track would sound at an abandoned instrument. I therefore drop every entry for the stopped instrument. A single stop already silences the track today, so this agrees with what callers hear; it also means a stopped instrument is no longer replayed after a restart or given pitch changes through a stale entry. Skipping only the stopped instrument in the search would not be enough, since the stale entry may belong to a different one.

I choose the most recently started instrument, since the latest play call is probably the one that last claimed the track. Calling PlayInstrumentTrack for the heir would be shorter, but it would add a second entry and unmute the track. FloorChangeService mutes and unmutes the assigned tracks, and a stop in between should not bring sound back, so the handover only moves the track and leaves its mute state alone. The search also skips destroyed instruments, which have no transform to attach to. The stopped player's animation multiplier still goes back to 1 in either case.

A test should start two instruments of one type, stop the later one, and check that the track stays assigned and unmuted at the first, then stop the first and check that it is detached and muted. Another should start one instrument twice, stop it once, and check that a second instrument of its type does not hand the track back to it. Solo state probably lives with the shared track, so a solo may carry on after a handover; how attaching and detaching affect it still has to be checked in BandMusicData.

@@ -1,7 +1,8 @@
 /*
  * Keeps one music track per instrument type in step with the band. Init builds a BandMusicData for
  * every entry of INSTRUMENT_SFX_DATAS. The first PlayInstrumentTrack creates all tracks together
- * and then unmutes only the one being played, and StopInstrumentTrack mutes and detaches it again.
+ * and then unmutes only the one being played, and StopInstrumentTrack mutes and detaches it again
+ * unless another playing instrument of the same type takes the track over.
  * Update advances solo timers every frame, refreshes track positions every quarter second, and
  * stops everything once no track is assigned. A one-second timer looks for tracks that were
  * created but are not playing, and rebuilds them while replaying every instrument that was on.
@@ -50,8 +51,8 @@
 	private List<MusicInstrument.eInstruments> m_AllInstrumentTypes = new List<MusicInstrument.eInstruments>();
 	/// <summary>
 	/// Instruments whose track is unmuted, in play order; used to reapply pitch to their characters
-	/// and to replay them after a restart. Playing one instrument twice adds it twice, and each
-	/// StopInstrumentTrack removes only one entry.
+	/// and to replay them after a restart, and to find who takes over a shared track. Playing one
+	/// instrument twice adds it twice, and StopInstrumentTrack removes every entry for it.
 	/// </summary>
 	private List<MusicInstrument> m_CurrentlyPlayingInstruments = new List<MusicInstrument>();
 	/// <summary>
@@ -226,18 +227,29 @@
 
 	/// <summary>
 	/// Reverses PlayInstrumentTrack: it mutes and detaches the track and resets the player's
-	/// animation multiplier to 1. The tracks keep existing; Update stops them all once none is
-	/// assigned.
+	/// animation multiplier to 1. If another instrument of the same type is still playing, the
+	/// track moves to that one instead. The tracks keep existing; Update stops them all once none
+	/// is assigned.
 	/// </summary>
 	public void StopInstrumentTrack(MusicInstrument instrument)
 	{
-		m_CurrentlyPlayingInstruments.Remove(instrument);
+		// Every entry goes, so a stopped instrument can never be picked to take over a track.
+		m_CurrentlyPlayingInstruments.RemoveAll(playingInstrument => playingInstrument == instrument);
 
 		BandMusicData bandMusicData = null;
 		if (m_BandMusicDatasDictionary.TryGetValue(instrument.InstrumentType, out bandMusicData))
 		{
-			bandMusicData.DetachTrackFromTransform();
-			bandMusicData.SetMuteMusicTrack(true);
+			MusicInstrument remainingInstrument = FindLastPlayingInstrumentOfType(instrument.InstrumentType);
+			if (remainingInstrument != null)
+			{
+				// The mute state is left alone, so a track muted by SetMuteAssignedTracks stays muted.
+				bandMusicData.AttachTrackToTransform(remainingInstrument.transform);
+			}
+			else
+			{
+				bandMusicData.DetachTrackFromTransform();
+				bandMusicData.SetMuteMusicTrack(true);
+			}
 		}
 
 		if (instrument.CurrentCharacterComponent != null)
@@ -297,6 +309,24 @@
 	}
 
 	#region Protected And Private Methods
+
+	/// <summary>
+	/// Returns the most recently started instrument of this type that is still playing, or null
+	/// when there is none.
+	/// </summary>
+	private MusicInstrument FindLastPlayingInstrumentOfType(MusicInstrument.eInstruments instrumentType)
+	{
+		for (int i = m_CurrentlyPlayingInstruments.Count - 1; i >= 0; --i)
+		{
+			MusicInstrument playingInstrument = m_CurrentlyPlayingInstruments[i];
+			if (playingInstrument != null && playingInstrument.InstrumentType == instrumentType)
+			{
+				return playingInstrument;
+			}
+		}
+
+		return null;
+	}
 
 	/// <summary>
 	/// Also starts the restart timer, so the one-second check begins as soon as tracks exist.
